Anyone describing an object to an IPropertyBag has to give the member as a string, state its type by hand and pass the default value as a plain object. The compiler checks none of these against each other, so a renamed member, a wrong type or a default of the wrong type still builds and only goes wrong later in the property window. We want a way to add a property in which the member, its type and its default are tied together at the call. Existing calls and existing IPropertyBag implementations must keep working exactly as they do.

IPropertyBag has a single method, AddProperty, and it takes seven arguments. Three of them describe the same thing: memberName says which member of obj is meant, type says what that member holds, and defaultValue is a value of that type. The signature does not relate them. memberName is a string, type is a System.Type, and defaultValue is an object. The comment on the method admits part of this when it says that defaultValue should be compatible with the type argument, but the compiler cannot enforce a comment.

The mistake this invites is easy to make. Take an object with a double property Height and the call AddProperty(panel, "Height", "Height", typeof(double), "General", "Panel height", 0). It compiles. The bag receives the type Double together with a boxed Int32 zero, because the literal is boxed as it stands. A property window that compares the current value with the default probably uses Equals, and a boxed Double 0.0 does not equal a boxed Int32 0, so an untouched property would look changed.

The string has the same weakness. If Height becomes PanelHeight, the call above still builds, and the bag is handed the name of a member that no longer exists. The program has several overrides of FillPropertyBag(IPropertyBag bag), among them those of the ribbon row panel and the standard quick access toolbar item, so this is the normal way for a class to describe itself and not a corner of the interface.

I want the caller to select the member with a lambda, such as x => x.Height, and have the rest follow from it. The member name is read from the expression tree, the type is the type argument TValue, and defaultValue is declared as TValue. With the same example, the call becomes bag.AddProperty(panel, x => x.Height, "Height", "General", "Panel height", 0). TValue is inferred as double, so the literal is converted before it is boxed, and the bag receives "Height", Double and a Double 0.0.

The obvious alternative is to put a second method on IPropertyBag. I reject it because every class that implements the interface would then stop compiling until it had an implementation of its own, and each of them would repeat the same expression handling. An extension method on a static class, PropertyBagExtensions, sits on top of the existing method and needs nothing from implementers. What they receive is still one ordinary AddProperty call with the same seven arguments.

A smaller alternative is a generic form that keeps memberName as a string and only ties the type to defaultValue. That repairs the Int32 against Double case but leaves the name unchecked, and it even allows the type to drift from the member: with a literal 0 the inferred type would be int, whatever Height really is. The type has to come from the member, so the member has to be part of the call. For the same reason I do not look the member up by reflection from a string, since that would only move a compile-time problem to run time.

Sharing the name AddProperty is safe for present callers. C# considers instance methods before extension methods, and the interface method takes seven arguments where the new form takes six after the bag. An existing seven-argument call therefore still binds to the interface method. The same rule is what lets the extension forward to bag.AddProperty without calling itself.

Not every lambda that compiles names a member of obj. x => x.Owner.Height reads a nested member, x => x.Height + 1 is not a member at all, and inside a FillPropertyBag override somebody may well write x => this.Height by habit. In the last case the member access hangs on a captured constant and not on the parameter. Passing on just the final name would sometimes be right by accident and sometimes silently wrong, so I accept only a member read directly from the lambda parameter and throw an ArgumentException for anything else. Static members fail the same test, because their access has no instance expression.

Type inference leaves one gap that has to be closed at run time. If Count is an int and the default is 2.5, the compiler settles on double for TValue and wraps the member access in a conversion. The body is then no longer a MemberExpression, so the call is rejected. A string member paired with a default typed as object can keep a bare member access while TValue is object, which is why I also compare the type of the access with TValue. The cost is that a byte member needs its default written as (byte)0, because a plain 0 makes the inferred type int. I prefer a clear exception there to a mismatched pair reaching the bag.

The other cases behave naturally. A null default on a string member works, since TValue is inferred from the lambda alone. A default of 5 on a nullable int member gives a nullable TValue, and the type passed on is the nullable one. An enum member with a default of a different enum does not compile, which is the outcome we want. obj is forwarded as it is, and so are the name, category and description.

The comments need attention as well. The AddProperty summary should say what the method does, describe its parameters and state plainly that the compiler does not check memberName or the pairing of type and defaultValue, while keeping the existing advice on compatibility. The interface summary should point to the checked form so that someone writing a new FillPropertyBag finds it. The expression types need System.Linq.Expressions imported, and the project's target framework still has to be checked for expression tree support, though any reasonably current one has it.

A test can use a small recording implementation of IPropertyBag. It should pin that the Height example arrives as "Height", Double and a boxed Double, that a seven-argument call is passed on untouched, and that a null default on a string member stays null. It should also pin that the nested, captured and converted lambdas each throw ArgumentException with nothing recorded in the bag. The last point holds because the member name is worked out before the bag is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Teigha.Runtime;
 
 namespace Teigha.ApplicationServices
@@ -180,13 +181,23 @@
     }
     /// <summary>
     /// Event represents an interface for adding the Plot Properties of a layout 
-    /// to the property browser window
+    /// to the property browser window. A member can be given by name, or selected through
+    /// PropertyBagExtensions so that its name, type and default value are kept consistent.
     /// </summary>
     public interface IPropertyBag
     {
         /// <summary>
-        /// defaultValue is typed object; it should be compatible with the type argument.
+        /// Adds a property for the member with the given name. The compiler checks neither
+        /// memberName nor the match between type and defaultValue.
         /// </summary>
+        /// <param name="obj">Object that owns the member</param>
+        /// <param name="memberName">Name of the member of obj</param>
+        /// <param name="name">Name given to the property</param>
+        /// <param name="type">Type of the member</param>
+        /// <param name="category">Category of the property</param>
+        /// <param name="description">Description of the property</param>
+        /// <param name="defaultValue">Default value; it is typed object and should be
+        /// compatible with the type argument</param>
         void AddProperty(object obj, string memberName,
         string name, System.Type type, string category, string description, object defaultValue);
     }
@@ -198,6 +209,54 @@
     /// Same (sender, args) shape as ImageUpdatedEventHandler.
     /// </summary>
     public delegate void ToolbarNameChangedEventHandler(Object sender, ToolbarNameChangedEventArgs e);
+
+    /// <summary>
+    /// Adds properties to a property bag by selecting the member instead of naming it
+    /// </summary>
+    public static class PropertyBagExtensions
+    {
+        /// <summary>
+        /// Adds a property whose member name and type are taken from the selected member
+        /// </summary>
+        /// <typeparam name="TOwner">Type of the object that owns the member</typeparam>
+        /// <typeparam name="TValue">Type of the member and of its default value</typeparam>
+        /// <param name="bag">Property bag that receives the property</param>
+        /// <param name="obj">Object that owns the member</param>
+        /// <param name="member">Selects the member, for example x => x.Name</param>
+        /// <param name="name">Name given to the property</param>
+        /// <param name="category">Category of the property</param>
+        /// <param name="description">Description of the property</param>
+        /// <param name="defaultValue">Default value of the member</param>
+        /// <exception cref="ArgumentException">
+        /// The expression is not a property or field read directly from the object, or the
+        /// type of the default value forces a conversion of the member.
+        /// </exception>
+        public static void AddProperty<TOwner, TValue>(this IPropertyBag bag, TOwner obj,
+        Expression<Func<TOwner, TValue>> member, string name, string category,
+        string description, TValue defaultValue)
+        {
+            string memberName = GetMemberName(member);
+            bag.AddProperty(obj, memberName, name, typeof(TValue), category, description, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the name of the member that the expression reads from its parameter
+        /// </summary>
+        private static string GetMemberName<TOwner, TValue>(Expression<Func<TOwner, TValue>> member)
+        {
+            MemberExpression access = member.Body as MemberExpression;
+            // Nested, static and captured members do not belong to the object itself.
+            if (access == null
+                || access.Expression != member.Parameters[0]
+                || access.Type != typeof(TValue))
+            {
+                throw new ArgumentException(
+                    "Select a property or field of the object itself, without any conversion, for example x => x.Name.",
+                    "member");
+            }
+            return access.Member.Name;
+        }
+    }
 }
 namespace Teigha.EditorInput
 {
